Spawning and despawning through Pool does avoidable work on every call. Each call rebuilds the pool's name from the enum value. Each despawn or destroy also searches the object's hierarchy for nested pool items, even when the object has no children, and the name is rebuilt again for every nested item handed back. Weapons and effects take this path constantly during play, so the garbage and lookups add up. Make these calls cheaper without changing which pool is used, how nested items are returned, or what callers get back.

Every pooled operation in this class starts by turning a PoolType into a string with ToString() and using that string as the key into PoolManager.Pools. Both pooled Instantiate overloads do it, as do Destroy and ClearAll. ToString() on an enum boxes the value, consults type metadata and hands back a string, all to arrive at one of a handful of names that never change while the game runs. In a one-off call that is nothing, but these are the calls made for each shot and each effect.

DetachOtherPoolItem adds to this on the way out. It calls GetComponentsInChildren with the inactive flag set, which walks the hierarchy and allocates an array, before it knows whether there is anything to walk. Then, for each nested item that is still spawned, it builds the Effect name and looks up that pool, and if Despawn reports failure it builds the Item name and looks up that pool too. The cost grows with the number of nested items although the two pools involved stay the same throughout the call.

This is a real path in the game: Enemy and GameManager both create weapon objects through EffectPool, and Split hands itself back through EffectPool.Destroy. Those wrappers probably do nothing but forward to Pool with a fixed type, so trimming the cost inside Pool should reach them without touching any call site.

For the names, I build them once with Enum.GetNames and index the array by the numeric value. Enum.GetNames returns names ordered by value, so the index matches as long as PoolType counts up from zero without gaps, and I state that dependency beside the array. A dictionary keyed by PoolType would avoid the dependency, but on older runtimes an enum key without a custom comparer boxes on lookup, which would bring back part of the garbage I am trying to remove.

The tempting further step is to keep the SpawnPool references themselves in static fields. I decide against it. Pools are scene objects, so a static reference could outlive the pool it points to, for example after a scene load, and the next spawn would go to something destroyed. Keeping only the names leaves PoolManager as the authority on which pool exists right now, and a dictionary lookup per call is a fair price for that. Within one DetachOtherPoolItem call the situation is different, and holding the two pools in locals is reasonable there.

Those locals are filled only when first needed. Today an object whose nested items are all unspawned never touches the Effect or Item pool, and an object whose items all belong to Effect never touches the Item pool. If I fetched both up front, a scene without one of those pools could start failing in a case that works now. Filling them lazily keeps the Effect-first order and the fallback to Item exactly as they are.

The hierarchy search can be skipped when the transform has no children. The array would then hold at most PoolItem components on obj itself, and the loop ignores those because it compares the game object with obj. An inactive child still counts in childCount, so the inactive case keeps going through the full search. A null obj passed straight to this method still fails on the first access, as it does today.

Take PoolType.Effect, whose value is 2, on an object with no children. At present, Destroy searches the hierarchy, receives an array, loops over nothing useful, then builds "Effect" and looks the pool up. Afterwards it reads childCount as 0, returns at once, reads "Effect" from index 2 and does the same lookup. Now take a parent with two spawned nested items, one belonging to Effect and one to Item. The present loop makes three name conversions and three pool lookups, because the Item one tries Effect first. The new loop makes no conversions and two lookups, and each item still ends up in its own pool.

One odd input deserves care: a number cast to PoolType that lies outside the enum. Today its ToString() gives the digits, and the lookup then treats them as an unknown pool name. Indexing the array blindly would turn that into an index error, so out-of-range values fall back to ToString() and the failure stays where it was.

A test should pin down that every PoolType value resolves to the pool named by its ToString(), which also guards against somebody later giving the enum explicit values with gaps. Others should cover a childless object, an inactive nested item, a nested Item object that the Effect pool refuses, and a parent whose nested items are not spawned while no Effect pool exists. I would check the allocation gain itself in the profiler, since a unit test of it would probably be brittle.

@@ -24,15 +24,37 @@
 		Item
 	}
 
+	/// <summary>
+	/// Pool names indexed by PoolType value, built once because Enum.ToString() does metadata work
+	/// and allocates on each call. Relies on PoolType counting up from 0 without gaps, so that
+	/// GetNames returns the names in index order: PoolType.Effect is 2 and "Effect" is at index 2.
+	/// </summary>
+	private static readonly string[] m_poolNames = Enum.GetNames(typeof(PoolType));
+
+	/// <summary>
+	/// Finds the pool for type. Only the name is kept between calls, never the pool, so a pool that
+	/// has been replaced, for example by a scene load, is picked up.
+	/// </summary>
+	private static SpawnPool GetPool(PoolType type)
+	{
+		int index = (int)type;
+		if (index >= 0 && index < m_poolNames.Length)
+		{
+			return PoolManager.Pools[m_poolNames[index]];
+		}
+		// A value outside the enum is still looked up by its number, as an unknown pool name.
+		return PoolManager.Pools[type.ToString()];
+	}
+
 	public static GameObject Instantiate(PoolType type, GameObject original, Vector3 position, Quaternion rotation)
 	{
-		Transform t = PoolManager.Pools[type.ToString()].Spawn(original.transform, position, rotation);
+		Transform t = GetPool(type).Spawn(original.transform, position, rotation);
 		return t.gameObject;
 	}
 
 	public static GameObject Instantiate(PoolType type, GameObject original)
 	{
-		Transform t = PoolManager.Pools[type.ToString()].Spawn(original.transform);
+		Transform t = GetPool(type).Spawn(original.transform);
 		return t.gameObject;
 	}
 
@@ -44,7 +66,7 @@
 		if (obj != null)
 		{
 			DetachOtherPoolItem(obj);
-			PoolManager.Pools[type.ToString()].Despawn(obj.transform, t);
+			GetPool(type).Despawn(obj.transform, t);
 		}
 	}
 
@@ -60,9 +82,19 @@
 
 	public static void DetachOtherPoolItem(GameObject obj)
 	{
+		// Nested items can only sit on child transforms, so a childless object needs no search.
+		if (obj.transform.childCount == 0)
+		{
+			return;
+		}
+
 		// The true argument includes inactive children, and the result also holds obj's own
 		// PoolItem, which the loop skips.
 		PoolItem[] poolItems = obj.GetComponentsInChildren<PoolItem>(true);
+		// Each pool is looked up on first need and then reused for the remaining items, so a pool
+		// that no nested item needs does not have to exist.
+		SpawnPool effectPool = null;
+		SpawnPool itemPool = null;
 		for(int i = poolItems.Length-1;i >= 0; --i)
 		{
 			PoolItem current = poolItems[i];
@@ -75,9 +107,17 @@
 				{
 					// Tries the Effect pool first and falls back to the Item pool when that
 					// Despawn reports failure.
-					if(!PoolManager.Pools[PoolType.Effect.ToString()].Despawn(current.transform))
+					if(effectPool == null)
 					{
-						PoolManager.Pools[PoolType.Item.ToString()].Despawn(current.transform);
+						effectPool = GetPool(PoolType.Effect);
+					}
+					if(!effectPool.Despawn(current.transform))
+					{
+						if(itemPool == null)
+						{
+							itemPool = GetPool(PoolType.Item);
+						}
+						itemPool.Despawn(current.transform);
 					}
 				}
 			}
@@ -92,7 +132,7 @@
 
 	public static void ClearAll(PoolType type)
 	{
-		PoolManager.Pools[type.ToString()].ClearAll();
+		GetPool(type).ClearAll();
 	}
 }
 
